Random lightning strikes have no limit on how closely they can follow one another. Every request for a random strike may produce one, so several requests in the same moment can stack strikes on top of each other, which reads as noise and makes damage hard to tune. Designers should be able to set a shortest time between random strikes, measured in the storm's own simulated time. Other code should be able to see how long is left and to clear the wait for a scripted strike. With nothing configured, behaviour must stay as it is today.

Today SpawnLightningRand draws a number, walks allBounds subtracting each totalWeights that is smaller than what remains, and calls SpawnLightningWeighted on the bounds where it stops. Nothing in that path remembers when the last strike happened. The manager does have an average rate in _avgStrikesPerSecond, but an average says nothing about spacing: a storm can honour it and still put three strikes in one frame followed by a long silence.

What is missing is a floor on the gap, so I want a serialized _minStrikeInterval beside the other storm settings, with a matching read-only minStrikeInterval property in the same style. Zero means no limit. It is also the default, so existing scenes and a manager created in code carry on as before. A negative value typed into the inspector should mean the same as zero, so I clamp it when the wait starts.

For the clock I have two choices: read the engine's time, or use the dt that CalculateLightningProbability already receives. I prefer dt. The manager is handed its time step from outside, so the wait then follows whatever pausing or slow motion the caller applies, and a dt of zero freezes it. The cost is that the wait only shrinks while CalculateLightningProbability is being run. If some scene sets an interval and requests random strikes without ever running that method, it gets one strike and no more. The comment on the countdown field says who advances it, and whether every scene that spawns strikes also runs the method still has to be checked before an interval is set there.

I store the remaining wait rather than the time since the last strike. A remaining value starts naturally at zero, so the very first strike is never held back, and it gives callers a directly useful number through strikeCooldown. It is runtime state, so I mark it as not serialized; a half-finished wait has no business being kept with the settings.

The wait must begin only when a bounds object is actually chosen. The loop can run out without choosing one if the drawn number is larger than all the weights together, and that request should not block the next. So I set the cooldown right after SpawnLightningWeighted, inside the loop, and test it at the top before any number is drawn. The selection itself does not change: with a draw of 0.7 and weights 0.4 and 0.5, the first is passed over, about 0.3 remains, and the second is struck, both now and afterwards.

Take an interval of 2 seconds and three requests in one frame, each of whose draws lands within the weights. Under the present lines all three strike. Under the new ones the first strikes and sets the cooldown to 2, and the other two return at once. With steps of 0.5, the cooldown reads 1.5, 1, 0.5 and then 0, so a request after the fourth step can strike again. With the interval at 0 the cooldown is always 0 and all three requests strike, as today.

The countdown runs before the loop over the bounds. The per-bounds calculation may probably lead to a strike itself, and in that case a wait that ends in this frame should already count as over. The interval covers only strikes that go through SpawnLightningRand; anything that calls SpawnLightningWeighted on a bounds object directly is not held back, which is why the comments say random strikes. For scripted moments I add ClearStrikeCooldown, which is clearer than an extra argument on SpawnLightningRand and leaves that method's signature alone.

The rest of the program registers bounds and reads strikeRadius and strikeRange through the instance, and none of that is affected. A test should pin down four things: repeated requests all strike at an interval of zero, a second request is held back until enough dt has passed, a draw that selects nothing starts no wait, and clearing the cooldown lets the next request through. The countdown should also stop at zero when dt is larger than what remains.

@@ -46,6 +46,16 @@
         get { return _avgStrikesPerSecond; }
     }
 
+    // Shortest time in seconds between two random strikes, 0 means no limit
+    public float minStrikeInterval {
+        get { return _minStrikeInterval; }
+    }
+
+    // Seconds left until the next random strike is allowed, 0 when one can happen now
+    public float strikeCooldown {
+        get { return _strikeCooldown; }
+    }
+
     //-------------------------
     // SETUP VARIABLES
     //-------------------------
@@ -53,6 +63,10 @@
     [SerializeField] public int _strikeRadius;
     [SerializeField] public int _strikeRange;
     [SerializeField] public float _avgStrikesPerSecond;
+    [SerializeField] public float _minStrikeInterval = 0f;
+
+    // Runtime state only, counted down by CalculateLightningProbability
+    [System.NonSerialized] private float _strikeCooldown;
 
     public List<LightningBounds> allBounds;
 
@@ -72,7 +86,16 @@
     }
     #endregion
 
+    // Allows the next random strike right away, e.g. for a scripted moment
+    public void ClearStrikeCooldown() {
+        _strikeCooldown = 0f;
+    }
+
+    // Does nothing while the minimum interval since the last random strike is still running
     public void SpawnLightningRand() {
+
+        if ( _strikeCooldown > 0f )
+            return;
 
         float rand = Maths.NextFloatInNormalDistribution();
         foreach ( var bound in allBounds ) {
@@ -81,12 +104,20 @@
                 continue;
             }
             bound.SpawnLightningWeighted();
+
+            // Only a chosen bounds starts the wait, a draw that selects nothing does not
+            _strikeCooldown = Mathf.Max(0f, _minStrikeInterval);
             return;
         }
     }
 
     #region RUNTIME CHECKS
     public void CalculateLightningProbability(float dt) {
+
+        // Count down first, so a wait that ends this frame no longer blocks a strike
+        if ( _strikeCooldown > 0f )
+            _strikeCooldown = Mathf.Max(0f, _strikeCooldown - dt);
+
         foreach ( var bounds in allBounds ) {
             bounds.CalculateLightningProbThisFrame(dt);
         }
